Every ModBus client a Lua test opens stays connected until the whole engine is disposed. One engine usually runs many test cases in a row, so connections from earlier cases pile up. A device that accepts only a few connections can then refuse later ones, and a case can meet a connection left behind by an earlier case. Scripts should be able to close a client they no longer need, or close all open clients. The host should be able to have any clients still open closed automatically after each case. The current behaviour must stay the default.

Today `CreateClient` builds a client through `ModBusHelper.CreateClient(ip, port)` and appends it to `_disp`. The only code that ever walks `_disp` is `Dispose`, which disposes every item. A client's lifetime is therefore tied to the engine, not to the test that opened it. The class header says this too: everything is released when the engine is disposed.

That fits a single run, but the engine is built to be reused. `StartTest` can be called any number of times on the same instance, and `LuaEngineFactory.ReloadLuaEngine` swaps only the server provider and leaves the engine alive. Take a test script that calls `CreateModBusClient` with the same ip and port in each of ten cases. After the tenth case there are ten open clients in `_disp`, and none of them is closed until `Dispose`. Lua has no way to release a client early. No host function takes a client back, and the client object is only a userdata reference on the Lua side.

The need splits into two parts that serve one purpose: controlling when a script's ModBus connections end. First, scripts need explicit calls. One closes a given client and one closes everything currently open. Second, the host needs an opt-in switch so a case's leftover clients are closed when `StartTest` finishes. A script author who forgets to close a client should not affect the next case.

I considered marking where each test starts, taking `_disp.Count` before the call and closing only the entries beyond it. That breaks as soon as a script closes a client mid-test, because the indexes shift. It also only matters if clients are created outside a case, and that cannot happen here. The host functions are registered only after both scripts have loaded, so every `CreateModBusClient` call runs inside some `StartOneTest` call. `CreateClient` is also the only thing that adds to `_disp`, so "everything in `_disp`" and "every open client" are the same set. Closing the whole list after a case is therefore correct and simpler. It also catches clients left over from earlier cases that ran while the switch was off.

For the single-client close, `CloseClient(ModBusClient client)` removes the client from `_disp` first and disposes it only if the removal succeeded. It returns `true` in that case and `false` otherwise. This makes a second close of the same client harmless: the first `CloseModBusClient(c)` returns true, the second returns false and does nothing. It also guards against a client that did not come from this engine. Passing nil from Lua arrives as null and yields false instead of an error. Because the client has left `_disp`, the loop in `Dispose` never disposes it a second time. That loop can stay exactly as it is, and the doc comment on `Dispose` remains accurate.

`CloseAllClients` copies `_disp` into an array and clears the list before disposing anything. It returns how many clients it handled. Clearing first means a client whose `Dispose` throws is still out of tracking, so nothing ends up disposed twice. The loop keeps going after a failure so one broken connection does not keep the others open. The first exception is then reported as an `InvalidOperationException`. Its message follows the file's existing pattern of a Russian prefix plus the inner message. When Lua calls it as `CloseAllModBusClients()` mid-test, that exception surfaces as a Lua error. `StartTest`'s catch then turns it into the usual failure for the case, which is the same path any other host-function error takes today.

The automatic cleanup sits in a `finally` after the existing try/catch in `StartTest`, guarded by a new `CloseModBusClientsAfterTest` property. Putting it in `finally` means it runs whether the case returned a table, returned nil, or raised a Lua error. Those are exactly the cases where a script is least likely to have cleaned up after itself. Inside the `finally`, a failure while closing must not replace the case's result or its `InvalidOperationException` with a less useful one. So the exception from `CloseAllClients` is caught and dropped there. Since the list was already cleared, dropping the error leaves no client tracked and none leaked in the list.

The property defaults to false. With it off, `StartTest` behaves as it does now. The `Sleep(50)`, the table check, `CreateResultTestCase` and the exception text are all untouched, and clients live until `Dispose`. I chose a settable property rather than a constructor parameter. `LuaEngineFactory.GetEngine` calls the three-argument constructor, and that call must keep compiling and behave as before. A property lets whatever holds the engine turn the switch on later without touching the factory.

I also expose `OpenModBusClientCount`, which reads `_disp.Count`. It is cheap and lets the host check whether a script leaked clients without enabling automatic cleanup. It would also let a test assert on the lifecycle directly.

Two new Lua globals are registered next to the existing ones, `CloseModBusClient` and `CloseAllModBusClients`. They follow the `CreateModBusClient` naming and use the same `typeof(LuaEngine).GetMethod(nameof(...))` pattern. Neither method has an overload, so `GetMethod` by name stays unambiguous. NLua converts the `bool` and `int` return values to a Lua boolean and number. It converts the userdata argument back into the `ModBusClient` instance, so the `_disp.Remove` lookup finds the same object.

Two comments become false and have to be mended. One is the class header's claim that everything is released at disposal. The other is the remark on `CreateClient` that a client is kept in `_disp` so it is closed when the engine is disposed. Both should now say that a client can be closed earlier, explicitly or after a case. `StartTest`'s doc comment gets a remark about the cleanup step so callers know the switch affects it.

For a concrete run with the switch off: a case calls `CreateModBusClient` twice and returns `{status = "SUCCESS"}`. Afterwards `OpenModBusClientCount` is 2, the result is Passed, and both clients stay open. With the switch on, the result is the same Passed `TestCase`, but `OpenModBusClientCount` is 0 when `StartTest` returns. If the case instead raises an error after opening one client, the caller still gets the usual "Не удалось выполнить тест ..." exception. With the switch on, the count is 0 afterwards.

A test should check several things. The double-close case should return true then false. Clients closed by `CloseClient` must not be disposed again by `Dispose`. The count should drop to zero after a failing case when the switch is on and stay unchanged when it is off. A client whose `Dispose` throws should not stop the others from being closed, and during automatic cleanup it should not change the case result.

@@ -3,8 +3,9 @@
  * and turns each Lua result table into a TestCase. The main script must define SetTestScript,
  * which receives the test script text, and StartOneTest, which runs one case by name. Host methods
  * are registered as Lua globals so scripts can send commands through the IServerProvider, pull
- * state updates, sleep and open ModBus connections. All of these are released when the engine is
- * disposed.
+ * state updates, sleep and open or close ModBus connections. ModBus clients can be closed early
+ * from Lua, or automatically after each test case when CloseModBusClientsAfterTest is set;
+ * whatever is still open is released when the engine is disposed.
  */
 using LuaTestsEngine.Interfaces;
 using LuaTestsEngine.Models;
@@ -38,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// Если true, все ModBus клиенты, оставшиеся открытыми после тестового кейса, закрываются сразу
+    /// по его завершении (успешном или нет), а не при освобождении движка. По умолчанию false.
+    /// </summary>
+    public bool CloseModBusClientsAfterTest { get; set; }
+
+    /// <summary>
+    /// Number of ModBus clients opened by scripts through this engine and not yet closed.
+    /// </summary>
+    public int OpenModBusClientCount => _disp.Count;
+
     // Диспоузный список для контроля за объектами, привязанными к этому движку
     private readonly List<IDisposable> _disp = [];
 
@@ -100,6 +112,8 @@
         _lua.RegisterFunction("UpdateStates", this, typeof(LuaEngine).GetMethod(nameof(UpdateStates)));
         _lua.RegisterFunction("Sleep", this, typeof(LuaEngine).GetMethod(nameof(Sleep)));
         _lua.RegisterFunction("CreateModBusClient", this, typeof(LuaEngine).GetMethod(nameof(CreateClient)));
+        _lua.RegisterFunction("CloseModBusClient", this, typeof(LuaEngine).GetMethod(nameof(CloseClient)));
+        _lua.RegisterFunction("CloseAllModBusClients", this, typeof(LuaEngine).GetMethod(nameof(CloseAllClients)));
         _lua.RegisterFunction("CreateModBusServer", this, typeof(LuaEngine).GetMethod(nameof(CreateServer)));
         _lua.RegisterFunction("GetServerIP", this, typeof(LuaEngine).GetMethod(nameof(GetServerIP)));
         _lua.RegisterFunction("GetServerPort", this, typeof(LuaEngine).GetMethod(nameof(GetServerPort)));
@@ -112,6 +126,10 @@
     /// <returns><see cref="TestCase"/></returns>
     /// <exception cref="ArgumentException"/>
     /// <exception cref="InvalidOperationException"/>
+    /// <remarks>
+    /// When <see cref="CloseModBusClientsAfterTest"/> is true, every ModBus client still open once
+    /// the case finishes is closed before this method returns or throws.
+    /// </remarks>
     public TestCase StartTest(string testCaseName)
     {
         if (string.IsNullOrWhiteSpace(testCaseName))
@@ -136,6 +154,22 @@
             // InvalidOperationException prefixed with the case name, keeping only the inner
             // message.
             throw new InvalidOperationException($"Не удалось выполнить тест {testCaseName}. " + ex.Message);
+        }
+        finally
+        {
+            // With the option on, clients left open by this case are closed here, whether the case
+            // passed or failed. A close failure must not replace the case result or its error, so
+            // it is dropped; the clients are already out of tracking by then.
+            if (CloseModBusClientsAfterTest)
+            {
+                try
+                {
+                    CloseAllClients();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
         }
     }
 
@@ -219,12 +253,56 @@
     public ModBusClient CreateClient(string ip, int port)
     {
         ModBusClient ret = ModBusHelper.CreateClient(ip, port);
-        // Each client is kept in _disp so its connection is closed when the engine is disposed.
+        // Each client is kept in _disp until it is closed through CloseClient or CloseAllClients,
+        // or else when the engine is disposed.
         _disp.Add(ret);
         return ret;
     }
 
     /// <summary>
+    /// Closes one ModBus client before the engine is disposed. Returns false and does nothing when
+    /// the client is null or is not tracked by this engine, for example when it is already closed.
+    /// </summary>
+    public bool CloseClient(ModBusClient client)
+    {
+        if (client is null || !_disp.Remove(client))
+            return false;
+
+        client.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every ModBus client still tracked by the engine and returns how many there were.
+    /// All clients are dropped from tracking first; if any of them fails to close, the rest are
+    /// still closed and the first failure is reported afterwards.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"/>
+    public int CloseAllClients()
+    {
+        IDisposable[] clients = [.. _disp];
+        _disp.Clear();
+
+        Exception? firstError = null;
+        foreach (var item in clients)
+        {
+            try
+            {
+                item?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ex;
+            }
+        }
+
+        if (firstError is not null)
+            throw new InvalidOperationException("Не удалось закрыть ModBus клиент. " + firstError.Message);
+
+        return clients.Length;
+    }
+
+    /// <summary>
     /// Only one server exists per engine: later calls return the first server even when stationID
     /// differs.
     /// </summary>
